The title screen already exposes inspector settings for a review prompt: a title, a message, a launch count and the hours between prompts. Nothing acts on them, so players are never asked to review the game however often they play. I want the title screen to count app launches across sessions. Once the configured number of launches is reached, it should show the configured review message, and it should not show it again until the configured hours have passed. A launch count of zero or less should turn the prompt off, and opening the title screen again in the same run must not count as a new launch.

The class declares `_ReviewTitle`, `_Reviewessage`, `_LaunchCount` and `_HoursBetweenPrompts` as public fields, so designers can set them in the inspector. The class itself never reads them. `Start` plays the intro voice-over, flashes the more-games button, opens the analytics session and destroys the load screen. No step there counts launches or shows a prompt. The settings look like a working feature but do nothing.

I want to wire them up inside this class, because the title screen is the first interactive screen and already owns the start-of-run work in `Start`. The natural trigger is the end of `Start`, after `RsResourceManager.DestroyLoadScreen()`. If the alert came any earlier, it could show up while the load screen is still covering everything.

The launch count has to survive between runs, which is what `PlayerPrefs` is for. It sits in UnityEngine, which the class already imports. I'll keep an integer under its own key and increment it once per launch. The time of the last prompt needs a second key. `PlayerPrefs` has no long type, so I'll store `DateTime.UtcNow.Ticks` as a string and parse it back with `long.TryParse`. If the key is missing or the value is garbage, the result is 0, which means no prompt has been shown yet. UTC avoids jumps when the device changes time zone. I'll write `System.DateTime` fully qualified rather than adding a using directive, because only one method needs it.

For the prompt itself I'll use `UtUtilities.Alert(title, message)`. The class already calls it with two strings for the connection error, so calling it with `_ReviewTitle` and `_Reviewessage` matches an existing pattern. I considered opening a store page straight away, the way the more-games button calls `Application.OpenURL`. That would mean adding a link, and it would throw the player out of the game without asking. The configured message already asks the player to review, so a plain alert fits the settings as they stand.

"Launch" needs care. `Start` runs each time this component's scene is loaded. `UiABCBook` and `UiAlbum` hold a `_UiTitle` reference and probably come back to it through `ShowTitleScreen`, but the title scene may also be reloaded during one run. Counting every `Start` would inflate the number. A private static flag marks the launch as counted for the life of the process, so the check runs at most once per run whatever happens to the scene. The flag is set before the early returns, so the rule holds even when the prompt is disabled.

Edge cases. If `_LaunchCount` is zero or negative, the method returns before touching `PlayerPrefs`, which makes that the off switch. Once the threshold is reached there's no reason to keep counting, so the stored value is capped with `Mathf.Min(launches, _LaunchCount)`. That keeps the counter from growing without bound. If a designer lowers `_LaunchCount` below an already stored value, the comparison `launches >= _LaunchCount` still holds, so the prompt stays eligible.

The time check also needs care. If the stored ticks are later than the current time, because the device clock was set back, the elapsed hours would be negative and the prompt would be held back until the clock caught up. I treat that case as due. The ordering matters too. `lastTicks <= 0 || lastTicks > now.Ticks || ...` short-circuits, so `new System.DateTime(lastTicks)` is only built for values between 1 and the current tick count. A stored value out of range can therefore never throw. `PlayerPrefs.Save()` runs after the update, so a crash later in the session doesn't lose the count.

An example with the defaults, `_LaunchCount` 5 and `_HoursBetweenPrompts` 1. Today, the fifth or the fiftieth launch shows nothing. After the change, launches one to four store 1, 2, 3 and 4 and show nothing. On the fifth launch the count becomes 5, which meets the threshold, and no last-prompt time exists, so the alert appears with "Do you like this game?" and "Please review the game if you do!" and the current ticks are saved. If the player launches again thirty minutes later, the count stays capped at 5, the elapsed time is 0.5 hours, which is less than 1, and nothing appears. A launch two hours after the prompt shows it again.

A second example: `_LaunchCount` set to 0 in the inspector. The method marks the launch as counted and returns. No key is written and no alert appears, which matches today's behaviour exactly. Builds that don't want the feature can keep it off without any code change.

Other changes. The comment "Hour Between Prompts" gets reworded so it says these are hours between review prompts once the launch count is met. The two preference key names become private constants next to the settings. The new keys don't collide with anything existing, because nothing in this class writes `PlayerPrefs` today. Callers that hold a `_UiTitle` reference keep using `ShowTitleScreen`, whose behaviour stays the same. No public name changes. The order of work in `Start` also stays as it is, with the prompt added last.

A test should pin down several things: no prompt before the threshold, exactly one prompt on the launch that reaches it, no second prompt within the hour interval, and a prompt after it. It should also cover a disabled prompt when `_LaunchCount` is zero or less, a stored timestamp in the future being treated as due, an unparseable timestamp being treated as never prompted, and a second `Start` in the same run leaving the stored count alone.

@@ -26,8 +26,16 @@
 	public string _Reviewessage = "Please review the game if you do!";
 	public int _LaunchCount = 5;
 	
-	// Hour Between Prompts
+	// Hours between review prompts once _LaunchCount launches have been reached.
+	// A _LaunchCount of zero or less turns the review prompt off.
 	public int _HoursBetweenPrompts = 1;
+
+	// PlayerPrefs keys for the review prompt bookkeeping.
+	private const string LAUNCH_COUNT_KEY = "UiTitle_LaunchCount";
+	private const string LAST_PROMPT_KEY = "UiTitle_LastReviewPrompt";
+
+	// Ensures a launch is counted once per run even if the title scene is loaded again.
+	private static bool mLaunchCounted = false;
 
 	public override void Initialize()
 	{
@@ -55,6 +63,9 @@
 		
 		
 		RsResourceManager.DestroyLoadScreen();
+
+		// Ask for a review once the player has launched the game often enough.
+		CheckReviewPrompt();
 	}
 
 	public override void ProcessClicked(UiItem item)
@@ -101,6 +112,40 @@
 	
 	
 	/// <summary>
+	/// Counts this launch and, once _LaunchCount launches are reached, shows the review prompt
+	/// no more often than every _HoursBetweenPrompts hours.
+	/// </summary>
+	private void CheckReviewPrompt()
+	{
+		if (mLaunchCounted)
+			return;
+		mLaunchCounted = true;
+
+		if (_LaunchCount <= 0)
+			return;
+
+		int launches = PlayerPrefs.GetInt(LAUNCH_COUNT_KEY, 0) + 1;
+		PlayerPrefs.SetInt(LAUNCH_COUNT_KEY, Mathf.Min(launches, _LaunchCount));
+
+		if (launches >= _LaunchCount)
+		{
+			System.DateTime now = System.DateTime.UtcNow;
+			long lastTicks;
+			if (!long.TryParse(PlayerPrefs.GetString(LAST_PROMPT_KEY, "0"), out lastTicks))
+				lastTicks = 0;
+
+			// A stored time in the future (clock set back) counts as due.
+			if (lastTicks <= 0 || lastTicks > now.Ticks
+				|| (now - new System.DateTime(lastTicks)).TotalHours >= _HoursBetweenPrompts)
+			{
+				UtUtilities.Alert(_ReviewTitle, _Reviewessage);
+				PlayerPrefs.SetString(LAST_PROMPT_KEY, now.Ticks.ToString());
+			}
+		}
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
 	/// Ends the analytics session opened in Start; if the app stops some other way, this call may
 	/// never run.
 	/// </summary>
